When I save the mapping step, any join or mapped column whose name is no longer in the source or target column list is dropped from the result without a word. The save looks normal, yet one side can end up with fewer mapped columns than the other, and I only find out later when the comparison is wrong.

After a save, please tell me which names were left out, on which side, and whether each was a join or a mapped column. The save itself should still go through as today, and the busy display should be over before the message appears.

The save rebuilds each side's column list by walking the user's join and column mappings and looking every name up in the columns known for that side. For the source joins, the lookup compares Column_Name on both sides through ToUpper and takes FirstOrDefault. A hit gets its flags set and is added to tempJoinList. A miss has no counterpart at all: the loop simply goes on, and the comment above it says as much, that names with no match are skipped.

That silence is the problem. A name can fall out of step with the column list whenever the query behind a side changes after the mapping is made, for instance when a column is renamed. The user's mapping still holds the old name, the rebuilt list does not, and nothing connects the two facts. The code knows the exact name at the moment it gives up on it, and then throws that knowledge away.

Take a source side whose columns are ID, AMOUNT and QTY, with ID as the join and Amount and Price as mapped columns, against a target that has ID, AMT and PRC with ID joined and AMT and PRC mapped. Under the present lines ID goes into tempJoinList as a join, AMOUNT goes in as a mapped column because case is ignored, and Price matches nothing and vanishes. The target list gets both AMT and PRC as mapped. SaveTestCases is awaited and the method moves on, so one source column is now set against two target columns and the user sees an ordinary save.

With the new lines the lists come out the same for that input, but unmatchedSource holds "Price (column)" and unmatchedTarget is empty. Once SaveTestCases completes, an alert says that some mapped columns were not found in the column lists of this item and are left out of the saved mapping, followed on its own line by "Source: Price (column)". No Target line appears, since that side has nothing to report. If the mapping names Amount instead of Price, both lists stay empty and no alert shows.

I collect the misses in the four loops themselves, in an else beside the branch that handles a hit. The alternative is a separate check that compares the mapping collections with the column lists before or after the loops. That would repeat the lookup rule, including the ToUpper comparison, in a second place, and the two could drift apart until the alert disagreed with what is really stored. With the else, the report is by construction the set of names the loops skip.

I also consider refusing the save when a name is missing. It is tempting, because an uneven mapping is not much use, but it changes what the user can do today: a save with a stale name goes through, and SaveTestPlanData has already run before the lists are even created, so stopping later would leave a half-done save. Telling the user and leaving the decision with them is the smaller step, and it gives them the names they need to put the mapping right.

Two lists of strings are enough, one per side, with the kind of mapping written after each name. I use plain strings rather than another MappingColumnCollection because only the name and its role are needed for the message, and keeping these entries out of that type makes it plain that they never go into the stored columns. This needs the System.Collections.Generic import. The role matters because the same name can be missing as a join and as a mapped column, and those are two separate things to correct.

The case of an empty column list deserves a thought. The comment beside the declarations says that when Source_Columns is null or empty, the list stays empty and every later lookup on this side finds nothing. Then every source join and every source column mapping is reported. For a wide table that is a long message, but it is a true one, and the text is joined with commas and wrapped at a width of 350, so it stays reasonably compact. I prefer that to cutting the list short and hiding names again.

The alert comes after the awaited SaveTestCases call, not before it. If the save throws, control leaves before the alert, so the user is never told about a saved mapping that was not saved. SaveTestCases may well show messages or handle failures of its own; that still has to be checked, since in such a case the alert would follow its message. I keep the wording to what was left out and do not announce success.

The alert probably waits for the user, so I switch the busy indicator and the busy cursor off just before it opens. Otherwise a saving message would stand behind a dialog that appears only because saving is over. The comment above the await says the busy state is cleared in finally only, which would then be false, so I reword it to name both spots. Switching it off a second time in finally should be harmless, as it only repeats the same state.

Nothing changes for the code around this class. The views create MappingViewModel with its parameterless constructor, and the class itself calls AfterLoad and LoadAction with null; none of those signatures or behaviours is involved. The contents and order of tempJoinList and tempMappingList are also untouched, because the new branches only write to the two new lists, so the stored columns keep their shape.

A test should pin down three things. With the example above, the source report is exactly "Price (column)", the target report is empty, and the rebuilt lists match what the loops give today. A name that differs only in case, such as Amount against AMOUNT, must not be reported. A target join that is missing must appear under Target with "(join)" after it, which guards against the four branches being wired to the wrong side or role. Since the alert is raised directly through RadWindow, checking the text itself probably needs a manual run or a UI test.

@@ -14,6 +14,7 @@
 using Selvivik.Common.Logging;
 using Selvivik.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selvivik.Common;
 using Selvivik.Common.Helper;
@@ -230,6 +231,10 @@
                         MappingColumnCollection tempMappingList = new MappingColumnCollection();
                         MappingColumnCollection tempJoinList = new MappingColumnCollection();
                         MappingColumnCollection tempColumnList = new MappingColumnCollection();
+                        // Names of joins and mapped columns that match no column on their side. They
+                        // are only reported to the user after the save and never stored.
+                        List<string> unmatchedSource = new List<string>();
+                        List<string> unmatchedTarget = new List<string>();
                         // Source columns are deserialized from the XML in Source_Columns. When
                         // that string is null or empty, the list stays empty, and every later
                         // lookup on this side finds nothing.
@@ -249,7 +254,8 @@
 
                         // Each join column is matched by name ignoring case through ToUpper, and
                         // the first match wins. It takes the mapping's DataType and Column_Format
-                        // and is appended to tempJoinList. Names with no match are skipped.
+                        // and is appended to tempJoinList. Names with no match are left out of the
+                        // list and collected in unmatchedSource.
                         foreach (var col in this.JoinMapping_One)
                         {
                             var result = tempColumnList.Where(r => r.Column_Name.ToUpper() == col.Column_Name.ToUpper()).FirstOrDefault();
@@ -261,6 +267,10 @@
                                 result.Is_Mapped = false;
                                 tempJoinList.Add(result);
                             }
+                            else
+                            {
+                                unmatchedSource.Add(col.Column_Name + " (join)");
+                            }
                         }
                         #endregion Join_Region
 
@@ -278,6 +288,10 @@
                                 result.Is_Join = false;
                                 tempJoinList.Add(result);
                             }
+                            else
+                            {
+                                unmatchedSource.Add(col.Column_Name + " (column)");
+                            }
                         }
                         #endregion Column_Region
 
@@ -318,6 +332,10 @@
                                 tempMappingList.Add(result);
 
                             }
+                            else
+                            {
+                                unmatchedTarget.Add(col.Column_Name + " (join)");
+                            }
                         }
                         #endregion Join_Region
 
@@ -335,6 +353,10 @@
                                 result.Is_Join = false;
                                 tempMappingList.Add(result);
 
+                            }
+                            else
+                            {
+                                unmatchedTarget.Add(col.Column_Name + " (column)");
                             }
                         }
                         #endregion Mapping_Region
@@ -355,10 +377,39 @@
 
 
                         // The updated model is put back into the step parameters before
-                        // SaveTestCases is awaited. The busy state is cleared in finally only
-                        // after that await completes or throws.
+                        // SaveTestCases is awaited. The busy state is cleared only after that await
+                        // completes or throws: in finally, and also just before the alert below.
                         this.CurrentStep_Mapping.Parameters.SetParameterValue(ConstantNames.DataCompareModel, this.DataCompare_Model);
                         await this.SaveTestCases();
+
+                        // Names collected above are missing from the saved column lists, so the user
+                        // is told which they are, per side, and can correct the mapping.
+                        if (unmatchedSource.Count > 0 || unmatchedTarget.Count > 0)
+                        {
+                            string unmatchedText = "Some mapped columns were not found in the column lists of this item and are left out of the saved mapping.";
+                            if (unmatchedSource.Count > 0)
+                            {
+                                unmatchedText += Environment.NewLine + "Source: " + string.Join(", ", unmatchedSource);
+                            }
+                            if (unmatchedTarget.Count > 0)
+                            {
+                                unmatchedText += Environment.NewLine + "Target: " + string.Join(", ", unmatchedTarget);
+                            }
+                            // Saving is over here, so the busy state must not stay on behind the alert.
+                            Is_BusyModel.SetBusyIndicator(false);
+                            EventsHandler.RaiseOnBusyCursorChanged(this.Test_Plan, new CommonEventArgs() { Data = this.Test_Plan, IsBusy = false });
+                            RadWindow.Alert(new DialogParameters
+                            {
+                                Content = new TextBlock
+                                {
+                                    MaxWidth = 350,
+                                    TextWrapping = TextWrapping.Wrap,
+                                    Text = unmatchedText
+                                },
+                                Header = "Alert",
+                                Owner = Application.Current.MainWindow
+                            });
+                        }
                         #endregion Column Mapping & Join Mapping Columns Copy
                     }
                 }
